FSMSystem switches the moment a different state is assigned, however recently the current one began. When the ball situation flips and flips back within a few frames, an actor enters two states in quick succession, and each one picks its targets afresh, so it can jitter. Let callers set a least time in seconds, MinStateTime on FSMSystem, for which a state stays current. It must be off by default, leaving today's behaviour alone. Init and Reset must still go to Idle at once, Idle must never hold an actor back, and an actor that catches or loses the ball must still react immediately.

The State setter has one rule today: if the assigned object differs from the current one, store it and call Enter. Its comment says AIDirection assigns the state every frame, so that comparison is all that stands between the machine and a fresh Enter each frame. It copes well with repeated assignments of the same state, but it knows nothing about how long the current state has been running.

That matters because Enter is not free of consequences. The base version sets nextPick to negative infinity, which makes the next re-decision due at once, and the header comment says a state re-picks its targets each time it is switched to. A brief wobble in the ball situation therefore costs two fresh decisions: one for the state that lasts a moment and one for the state that comes back, which has lost the target it was heading for.

Take an actor that enters DefendHolder at time 10.0. At 10.1 the ball comes loose and ToBall is assigned, and at 10.2 an opponent has it again and DefendHolder is assigned once more. Under the present lines both assignments differ from the current state, so ToBall is entered at 10.1 and DefendHolder is entered again at 10.2. With a least time of 0.5, the assignment at 10.1 finds a state only 0.1 seconds old and leaves it in place, and the one at 10.2 names the state already current. No Enter runs and the original target survives.

A refused switch does not need to be remembered. Since the assignment is repeated every frame, a situation that persists simply asks again, and in the same example a ball that stays loose gets its ToBall on the first assignment at or after 10.5. Queuing the wanted state would be worse than forgetting it, because by the time the hold expires the queued choice may already be out of date. The caller's next assignment reflects the situation of that frame.

The alternative would be to leave switching alone and stop Enter from resetting nextPick when a state is resumed soon after being left. That would only cover the states that use nextPick, and the actor would still steer by the intermediate state for a few frames. The jitter comes from the switching, so the setter is the right place to restrain it, and one rule there serves every state in the dictionary without touching the state classes.

A plain timer would be too blunt in one case. When the actor itself catches the ball, it should stop chasing right away, and when it has just let go of the ball it should stop acting like a carrier. So I record at each switch whether the actor is the ball's Catcher, and I let the state go early whenever that answer has changed since. With the same 0.5 setting, an actor that enters ToBall at 20.0 and catches the ball at 20.1 leaves ToBall on the next assignment of another state, despite having spent only 0.1 seconds in it. If the same state is wanted both with and without the ball, no switch happens and the record stays as it was, which only means the state remains free to leave. That errs on the responsive side.

Idle needs its own exemption. Init and Reset both end there, and an actor that has just been reset should not stand still for half a second because of an option meant to smooth out play. Likewise, those two methods must not go through the hold themselves. At present they assign State, so under a hold Reset could be refused, and nothing would promise a second attempt. Both therefore switch directly. Reset still skips the switch when Idle is already current, which matches what the setter does today, and Init always switches because it has just built new state objects.

The default has to be exactly today's behaviour. With the property at zero the check answers yes before any clock arithmetic, so the result does not depend on Time.time. AIDirection's assignment through fsm.States keeps switching immediately, and the AI test that compares fsm.State with the expected entry gets the same object. Zero and negative values both mean off. The setting also survives Init and Reset, because it is tuning and not part of the run.

The remaining cost is that a non-zero value makes the setter decline an assignment, so reading State straight afterwards can return the previous object. I want that stated on the property, since it would surprise anyone who treats it as a plain field. Nothing sets the option yet; AIDirection owns the machine and is probably where a value would be supplied.

Tests should pin the default first: two different assignments at the same time both take effect. With a hold set, they should check that an early switch is refused, that the same assignment succeeds once the time is reached, that a change in who has the ball releases the state early, that Idle can be left at once, and that Reset reaches Idle in the middle of a hold.

@@ -1,7 +1,8 @@
 /*
  * The AI state machine that AIDirection runs for one actor. FSMSystem holds one state object per
- * StateID and the current one; assigning a different State calls its Enter, so a state re-picks
- * its targets each time it is switched to. FSMState is the base of the states: GetStateID names
+ * StateID and the current one; switching to a different State calls its Enter, so a state re-picks
+ * its targets each time it is switched to. MinStateTime can keep a state current for a while before
+ * another one may replace it. FSMState is the base of the states: GetStateID names
  * the state for the ball situation from the actor's aiGroup, and GetDirection gives the x/z
  * heading. The helpers below are shared by the states in FSMStates.cs.
  */
@@ -15,6 +16,17 @@
     {
         private FSMState state;
 
+        // Time of the last switch, and whether the actor held the ball then (see MayLeave).
+        private float enteredAt;
+        private bool hadBall;
+
+        /// <summary>
+        /// Least time in seconds a state stays current, so that a short flip of the ball situation
+        /// does not make the actor re-pick its targets. While it runs, assigning another State has
+        /// no effect. Zero, the default, switches at once.
+        /// </summary>
+        public float MinStateTime { get; set; }
+
         public Dictionary<StateID, FSMState> States { get; } = new Dictionary<StateID, FSMState>();
 
         public FSMState State
@@ -23,10 +35,10 @@
             set
             {
                 // AIDirection assigns the state every frame; only a real change counts as entering.
-                if (state != value)
+                // A switch refused here is asked for again next frame if it is still wanted.
+                if (state != value && MayLeave())
                 {
-                    state = value;
-                    state.Enter();
+                    Switch(value);
                 }
             }
         }
@@ -44,12 +56,41 @@
             States[StateID.AttackBumpNearest] = new AttackBumpNearestState(actor);
             States[StateID.GoAndDodge] = new GoAndDodgeState(actor);
             States[StateID.AttackPatrol] = new AttackPatrolState(actor);
-            State = States[StateID.Idle];
-        }
-
+            Switch(States[StateID.Idle]);
+        }
+
+        /// <summary>
+        /// Goes back to Idle at once, whatever MinStateTime says.
+        /// </summary>
         public void Reset()
         {
-            State = States[StateID.Idle];
+            FSMState idle = States[StateID.Idle];
+            if (state != idle)
+            {
+                Switch(idle);
+            }
+        }
+
+        /// <summary>
+        /// Whether another state may replace the current one now. Idle never holds the actor back,
+        /// and neither does a state during which the actor has caught or lost the ball.
+        /// </summary>
+        private bool MayLeave()
+        {
+            if (state == null || MinStateTime <= 0f || state == States[StateID.Idle])
+            {
+                return true;
+            }
+
+            return state.HoldsBall() != hadBall || Time.time - enteredAt >= MinStateTime;
+        }
+
+        private void Switch(FSMState next)
+        {
+            state = next;
+            enteredAt = Time.time;
+            hadBall = state.HoldsBall();
+            state.Enter();
         }
     }
 
@@ -73,6 +114,14 @@
         protected internal virtual void Enter()
         {
             nextPick = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// True while the state's actor is the one carrying the ball.
+        /// </summary>
+        internal bool HoldsBall()
+        {
+            return Ball.Instance != null && Ball.Instance.Catcher == actor;
         }
 
         /// <summary>
